The runtime tests mostly check a single interaction and then stop. The gyro clamp is only ever approached from outside the range, so nothing shows that a push far past the limit is dropped rather than stored. The unsupported-gyroscope case takes one step only. The intro is not checked once it has disabled itself, and the particle is only dragged once. Please add cases that follow each behaviour through repeated input, so that state left over from the first interaction cannot go unnoticed.

Most runtime tests here set up the wallpaper, apply one input and check the result. That pins down the first reaction, but it says nothing about the state that input leaves behind. In a wallpaper that runs for hours, leftover state is the more likely fault: an overshoot that is remembered, a component that keeps acting after it has finished, or a drag that only works the first time. I want one more round of input in each area, checked the same way as the first round.

For the gyroscope, the existing clamp test goes from +limit straight to −limit with a large reversed input. That fails if the clamp keeps an unclamped sum and only clamps what it shows, since the reversed input would bring that sum back to 0. A small reverse step tells the two apart. From the first gyro test, gyro -0.01 -0.02 0 turns x by +1 and y by −0.5 in one fixed step. So x probably moves by −50 times the second gyro value and y by +50 times the first, added to the current angle. After gyro 0.5 -0.3 0 the setting sits at (5, 2.5) under the default range. A following gyro -0.01 0.02 0 should then give x = 4 and y = 2. If an overshoot were kept, x would come from 15 − 1 = 14 and still clamp to 5, and y from 25 − 0.5 clamped to 2.5. Stepping back with gyro 0.01 -0.02 0 should return to exactly (5, 2.5). I use Near for these because the numbers come out of float arithmetic. I put the new test between the two existing gyro tests so it sits with the gyro cases.

In the unsupported-gyroscope test there is one step and a zero check. I add a large reversed step and then a small step in the other direction, and expect the setting still at (0, 0, 0). This catches a version that skips only the first update, or that stores input while unsupported and applies it later. The assertion stays the exact Assert.Equal the test already uses. With no movement there is no rounding, so loosening it is not justified.

For Intro, the test stops at the moment the component disables itself and the camera reaches (0, 0, -2). I run ten more 60 Hz frames and check two things: the camera is still exactly at (0, 0, -2), and Intro is still disabled. A disabled behaviour should not be updated. If something re-enabled it or kept easing from another update path, the position would drift or the enabled flag would flip back.

For the particle, the test taps once, drags from (540, 960) to (740, 1160), and checks that the particle sits under the finger at depth 2 with world z 0 and has stopped playing. I repeat the full cycle. A second touch must start the particle again. A drag from (740, 1160) to (300, 400) must then leave it at screen (300, 400) with screen z 2, world z 0, and not playing. The first drag starts where the first touch was, so a version that works only from its starting point, or that stays stopped after the first release, would pass the old test and fail this one. I reuse the particle and screen locals instead of declaring new ones, to keep the test short and in its current style.

I considered a case with a custom gyroRate preference, since the first test's comment says what happens without one. That would need a way to set the preference before Host.Start, and nothing in this file does that yet. Guessing at that API would make the test rest on something unverified, so I leave it out. Other layers than Middle would also need starting offsets that this file does not pin down.

No existing assertion is changed or weakened. Every new check either repeats an existing check after more input or follows from the per-step amounts the first gyro test already fixes. The Intro and particle additions run at the end of their tests, so the earlier assertions still run against the same state as before.

What these cases pin down, in short: the clamp keeps no overshoot; the setting does not move without a gyroscope however often input arrives; Intro does nothing once finished; and touch and drag behave the same the second time as the first.

@@ -14,6 +14,23 @@
         Near(1, angles.x);
         // -0.5 degrees is stored wrapped into 0..360.
         Near(359.5f, angles.y);
+    }
+
+    [Fact]
+    public void GyroClampKeepsNoOvershoot()
+    {
+        Host.Start("Wallpaper");
+        Host.Step("gyro 0.5 -0.3 0");
+        // The push far past the range is clamped away, not stored,
+        // so a small step back leaves the clamp at once.
+        Host.Step("gyro -0.01 0.02 0");
+        Vector3 angles = GameObject.Find("Setting").transform.localEulerAngles;
+        Near(4, angles.x);
+        Near(2, angles.y);
+        Host.Step("gyro 0.01 -0.02 0");
+        angles = GameObject.Find("Setting").transform.localEulerAngles;
+        Near(5, angles.x);
+        Near(2.5f, angles.y);
     }
 
     [Fact]
@@ -40,6 +57,10 @@
         SystemInfo.supportsGyroscope = false;
         Host.Start("Wallpaper");
         Host.Step("gyro 0.5 -0.3 0");
+        Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("Setting").transform.localEulerAngles);
+        // Further steps in either direction leave it still as well.
+        Host.Step("gyro -0.5 0.3 0");
+        Host.Step("gyro -0.01 -0.02 0");
         Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("Setting").transform.localEulerAngles);
     }
 
@@ -95,6 +116,11 @@
         Assert.Equal(new Vector3(0, 0, -2), camera.position);
         Assert.Equal(-2, Get<Intro>("Main Camera").beforePosition.z);
         Assert.False(Get<Intro>("Main Camera").enabled);
+        // Later frames leave the camera where Intro put it, and Intro stays off.
+        for (int i = 0; i < 10; i++)
+            PlayerLoop.Frame(1 / 60f);
+        Assert.Equal(new Vector3(0, 0, -2), camera.position);
+        Assert.False(Get<Intro>("Main Camera").enabled);
     }
 
     [Fact]
@@ -113,5 +139,17 @@
         Near(2, screen.z);
         Assert.Equal(0, particle.z);
         Assert.False(Get<ParticleSystem>("Particle").isPlaying);
+        // A second touch starts the particle again and a second drag is followed as well.
+        PlayerLoop.Touch(true);
+        Assert.True(Get<ParticleSystem>("Particle").isPlaying);
+        PlayerLoop.Touch(false);
+        Host.Step("drag 740 1160 300 400");
+        particle = GameObject.Find("Particle").transform.position;
+        screen = Camera.main.WorldToScreenPoint(particle);
+        Near(300, screen.x);
+        Near(400, screen.y);
+        Near(2, screen.z);
+        Assert.Equal(0, particle.z);
+        Assert.False(Get<ParticleSystem>("Particle").isPlaying);
     }
 }
